The saved-game slot buttons on the achievements screen show only each slot's player name. To learn how far a save has come, a player has to open the slot, read the lock overlays, and go back to try the next one. Each slot label should also show how many achievements that save has unlocked out of the total, for example "Ann (2/4)". Empty slots should still read "not saved yet". Scenes that want plain names should be able to turn the count off. A scene without an achievements handler must keep showing names as it does today.

PrepareSavedGames is the one place the slot labels are written. For each of the five slots it checks that the save exists and that `gameStatistics.playerName` is not null. If both hold, it copies the name into the matching `text_loadSlot_0X`. Otherwise it writes "not saved yet". The achievement data for a slot is only read later, in the Click_slot methods. There each `handler.achievements[i].unlocked` is set from `savedGame_0X.achievements.unlocked[i]`, and then the menu opens. So the label gives no clue about achievement progress, and comparing saves means clicking through them one at a time.

The data for a count is already in memory when the labels are written. PrepareSavedGames has just called `IS_SaveLoad.Load_Slot_01()` through `Load_Slot_05()`, so each non-null `savedGame_0X` carries its `achievements.unlocked` flags. The total is `handler.achievements.Count`, the same bound the click methods loop to. Nothing new has to be loaded or stored. The count is a read over flags the file already indexes.

For counting I reuse the pairing the click methods rely on. Index i runs from 0 while it is below `handler.achievements.Count`, and the flag read is `unlocked[i]` of the slot's save. The comment in Click_slot_01 states the assumption that the saved array holds at least as many entries as the handler's list. The label count makes the same assumption. That keeps both screens consistent: the number on the button is exactly the number of lock overlays that disappear after the click. I do not bound the loop by the saved array's length. I would have to guess whether `unlocked` exposes Length or Count, and it would only hide a mismatch that the click would expose a moment later. One consequence: a save with a shorter array now fails while the labels are prepared, not on the click. That mismatch was already broken, so I accept it and keep the assumption in one shape.

The code itself suggests a few ways to structure this. The file repeats the same block per slot and does not share code through a parameter, and I cannot name the saved game's type reliably. A helper taking the saved game object would need that type name, so I do not write one. Instead each slot gets its own short counting loop inside the branch that already knows the save exists. That matches how the click methods are written. Only the formatting of the final text goes into a small private method. The "name (x/y)" format then lives in one place, and the total is read from `handler.achievements.Count` in that one spot.

The count goes inside the existing true branch, after the name has been assigned. The else branch stays untouched, so a missing save or a null name still reads "not saved yet" with no count. That is right: an empty slot has no achievements to count. Also, reading `savedGame_0X.achievements` when `savedGame_0X` is null would throw. The outer condition already guarantees a non-null save, so the loop can index it safely.

There is one new dependency to be careful about. Until now PrepareSavedGames never touched `handler`; only the clicks did. In the example start menu scene the handler is assigned a few lines after the component is added, and StartMenuHandler calls PrepareSavedGames when the achievements screen is prepared. In that flow the handler is most likely set by then. A scene that wires only the labels and `mainMenu` today would otherwise start throwing when the screen opens. So the count is applied only when `handler` is set. Without it, the label falls back to the plain name it shows today.

I also add a public bool, `showUnlockedCount`, defaulting to true, for scenes that want names only. The task asks for the count on the labels, so the default turns it on. The switch exists so a layout with narrow buttons can keep the old text. When it is false, the branch leaves the name assignment exactly as it is now.

Empty names need a decision. The comment above the label blocks says an empty name still shows as an empty label, because only null falls back to the placeholder. If I simply appended " (x/y)", an empty name would produce a label with a leading space. The formatting method therefore adds the name and a space only when the name has characters. Otherwise the label is the bracketed count alone. The comment has to change to say that an empty name shows just the count when counts are on, and an empty label when they are off.

Here is an example with the new lines. Slot 1 holds a save named "Ann", the handler lists four achievements, and the saved flags are true, false, true, false. Today `text_loadSlot_01.text` becomes "Ann". With the change the loop counts two true flags among indices 0 to 3, and the label becomes "Ann (2/4)". With `showUnlockedCount` false it stays "Ann". With the same four achievements and an empty slot 2, both before and after, `savedGame_02` is null and the label reads "not saved yet".

A second example covers the empty-name case. Slot 3 holds a save whose player name is "" and whose first four flags are all false. Today the label is empty. With counts on it becomes "(0/4)". With counts off, or with no handler wired, it stays empty as before.

The click methods need no change. They still overwrite every handler flag from the chosen slot and open the menu, and the label never feeds into them. Counting also runs before any click, and it only reads `savedGame_0X.achievements.unlocked`. It never writes the handler's `achievements[i].unlocked`, so it cannot disturb what the previous click left on the handler. That matters because the helper redraws locks from the handler's own flags.

The comments need updating in three places. The header says PrepareSavedGames labels each slot with the saved player name; it now adds the count unless the option is off. The doc on `handler` says its list sets how many flags each click copies; it now also supplies the total shown on the labels. The comment above the label blocks about empty names is the third.

A test should pin down several points, using a handler with a known number of achievements and saves with known flag patterns. A named save with mixed flags should get "name (x/y)", with x equal to the number of true flags below the handler count. A missing save or a null name should read "not saved yet". An empty name should read "(x/y)" alone. With the option off, or with `handler` null, the label should be the plain name. One more case is worth covering: a saved array longer than the handler's list. Extra trailing flags must not be counted, because the loop stops at `handler.achievements.Count`. So ten stored flags against four achievements still report out of four, counting only the first four.

Nothing else in the program needs to follow. The public fields callers set keep their names, including `mainMenu`, the five label fields, `achievementsMenu`, `achievementsShowHelper` and `handler`. PrepareSavedGames keeps its signature, so the start menu's call and the scene builder's wiring compile as they are. The only visible difference is the longer label text, which is what the task asks for.

@@ -1,6 +1,7 @@
 /*
  * Shows which achievements a chosen save slot has unlocked. PrepareSavedGames loads all five slots
- * into the static IS_SaveLoad fields and labels each slot button with the saved player name. A
+ * into the static IS_SaveLoad fields and labels each slot button with the saved player name,
+ * followed by that slot's unlocked achievement count unless showUnlockedCount is off. A
  * slot click then copies that slot's unlocked flags into the AchievementsHandler, opens the
  * achievements menu, has AchievementsShowHelper redraw the locks from those flags, and hides this
  * panel. PrepareSavedGames must run before any click, since the clicks read the savedGame fields
@@ -12,10 +13,16 @@
 public class AchievementsShowHandler : MonoBehaviour {
 
 	/// <summary>
-	/// Its achievements list sets how many flags each slot click copies; the helper reads its own
-	/// handler's flags, so both should reference the same handler.
+	/// Its achievements list sets how many flags each slot click copies and the total shown in
+	/// the slot labels; the helper reads its own handler's flags, so both should reference the
+	/// same handler.
 	/// </summary>
 	public AchievementsHandler handler;
+	/// <summary>
+	/// When set, each saved slot label shows how many achievements that save has unlocked out of
+	/// the handler's total. Without a handler the label keeps the plain player name.
+	/// </summary>
+	public bool showUnlockedCount = true;
 	/// <summary>
 	/// Used only as a gate: when unset, PrepareSavedGames loads nothing and leaves the labels as
 	/// they are.
@@ -122,10 +129,22 @@
 			IS_SaveLoad.Load_Slot_04();
 			IS_SaveLoad.Load_Slot_05();
 			
-			// A missing save and a null name both fall back to the placeholder; an empty name
-			// still shows as an empty label.
+			// A missing save and a null name both fall back to the placeholder, without a count;
+			// an empty name shows only the count, or an empty label when counts are off.
 			if(IS_SaveLoad.savedGame_01 != null && IS_SaveLoad.savedGame_01.gameStatistics.playerName != null){
 				text_loadSlot_01.text = IS_SaveLoad.savedGame_01.gameStatistics.playerName;
+				if(showUnlockedCount && handler != null)
+				{
+					int unlocked = 0;
+					for(int i = 0; i < handler.achievements.Count; i++)
+					{
+						if(IS_SaveLoad.savedGame_01.achievements.unlocked[i])
+						{
+							unlocked++;
+						}
+					}
+					text_loadSlot_01.text = UnlockedLabel(IS_SaveLoad.savedGame_01.gameStatistics.playerName, unlocked);
+				}
 			}
 			else
 			{
@@ -134,6 +153,18 @@
 			
 			if(IS_SaveLoad.savedGame_02 != null && IS_SaveLoad.savedGame_02.gameStatistics.playerName != null){
 				text_loadSlot_02.text = IS_SaveLoad.savedGame_02.gameStatistics.playerName;
+				if(showUnlockedCount && handler != null)
+				{
+					int unlocked = 0;
+					for(int i = 0; i < handler.achievements.Count; i++)
+					{
+						if(IS_SaveLoad.savedGame_02.achievements.unlocked[i])
+						{
+							unlocked++;
+						}
+					}
+					text_loadSlot_02.text = UnlockedLabel(IS_SaveLoad.savedGame_02.gameStatistics.playerName, unlocked);
+				}
 			}
 			else
 			{
@@ -142,6 +173,18 @@
 			
 			if(IS_SaveLoad.savedGame_03 != null && IS_SaveLoad.savedGame_03.gameStatistics.playerName != null){
 				text_loadSlot_03.text = IS_SaveLoad.savedGame_03.gameStatistics.playerName;
+				if(showUnlockedCount && handler != null)
+				{
+					int unlocked = 0;
+					for(int i = 0; i < handler.achievements.Count; i++)
+					{
+						if(IS_SaveLoad.savedGame_03.achievements.unlocked[i])
+						{
+							unlocked++;
+						}
+					}
+					text_loadSlot_03.text = UnlockedLabel(IS_SaveLoad.savedGame_03.gameStatistics.playerName, unlocked);
+				}
 			}
 			else
 			{
@@ -150,6 +193,18 @@
 			
 			if(IS_SaveLoad.savedGame_04 != null && IS_SaveLoad.savedGame_04.gameStatistics.playerName != null){
 				text_loadSlot_04.text = IS_SaveLoad.savedGame_04.gameStatistics.playerName;
+				if(showUnlockedCount && handler != null)
+				{
+					int unlocked = 0;
+					for(int i = 0; i < handler.achievements.Count; i++)
+					{
+						if(IS_SaveLoad.savedGame_04.achievements.unlocked[i])
+						{
+							unlocked++;
+						}
+					}
+					text_loadSlot_04.text = UnlockedLabel(IS_SaveLoad.savedGame_04.gameStatistics.playerName, unlocked);
+				}
 			}
 			else
 			{
@@ -158,6 +213,18 @@
 			
 			if(IS_SaveLoad.savedGame_05 != null && IS_SaveLoad.savedGame_05.gameStatistics.playerName != null){
 				text_loadSlot_05.text = IS_SaveLoad.savedGame_05.gameStatistics.playerName;
+				if(showUnlockedCount && handler != null)
+				{
+					int unlocked = 0;
+					for(int i = 0; i < handler.achievements.Count; i++)
+					{
+						if(IS_SaveLoad.savedGame_05.achievements.unlocked[i])
+						{
+							unlocked++;
+						}
+					}
+					text_loadSlot_05.text = UnlockedLabel(IS_SaveLoad.savedGame_05.gameStatistics.playerName, unlocked);
+				}
 			}
 			else
 			{
@@ -166,4 +233,16 @@
 			
 		}
 	} //void AchievementsShowHandler PrepareSavedGames()
+
+	// Builds "name (unlocked/total)"; an empty name leaves only the bracketed count, without a
+	// leading space. The total is the handler's achievement count, the same bound the clicks use.
+	private string UnlockedLabel(string playerName, int unlocked)
+	{
+		string count = "(" + unlocked + "/" + handler.achievements.Count + ")";
+		if(playerName.Length > 0)
+		{
+			return playerName + " " + count;
+		}
+		return count;
+	}
 }
